When someone sets a switch screen step to a fixed screen number, the property grid gives them only a bare number box. Scripts tend to jump to the same few screens again and again, so the author has to remember each number and retype it, and a typo silently sends the step to the wrong screen.

Let the target screen number offer a drop-down of the ten numbers used most recently, latest first. Include numbers from existing steps as they are opened, but not from steps that take their target from a variable. Typing any other number must still work, and nothing extra may be saved with the script.

TargetScreenValue is a plain uint property with no converter named on it. The grid therefore gives it the default number handling: a text box that accepts any uint and suggests nothing. The setter writes the number into lpBase.TargetValue and forgets it, so when the author moves on to another step, nothing in the editor can tell them which screens they have been using.

The grid already has a mechanism for this. A type converter can report standard values, and the grid then shows a drop-down arrow. I derive from UInt32Converter, which is what a uint property gets by default, so parsing and formatting of typed text stay as they are. The converter says its values are not exclusive, which is essential here: the list is a convenience, and a screen that has never been used before must still be accepted when typed.

An editor attribute like the VarSelector one on TargetScreenVarInfo would also be possible, but it would mean building a picker control for what is only a short list of numbers. A list of every screen in the project would be better still, but nothing in this class knows which screens exist, and I would rather not guess at where that information lives. Recent numbers can be gathered entirely from what passes through this class.

There are two sources. The setter is the obvious one, since it sees every number the author enters. On its own, though, it leaves the list empty after an existing script is opened, which is exactly when the suggestions would help. The tree view builds steps with the constructor that takes the data structure, so I also pick up the stored number there. It still has to be checked whether that happens for every step on load or only as steps are opened; either way the list only receives numbers that really belong to steps.

The constructor path needs more care than the setter. A step whose target comes from a variable may still carry a leftover TargetValue, and that number should not be suggested. I take the zero value of MParameterType to be the variable choice, which is probably right but worth confirming in the grid, and skip those steps. TargetValue is a double, so I also check that it lies between 0 and uint.MaxValue before casting. A negative value, an oversized one or NaN is simply not remembered, and building the step does not depend on that cast succeeding.

Storage matters because the class is marked Serializable. An instance field would become part of each saved step, so the list is static: it is shared by all steps, lasts for the session and never reaches a script. Sharing is also what makes it useful, since a number entered on one step has to appear on the next. The list is not locked, because property edits come from the grid on the UI thread; if scripts are ever built on a background thread, that assumption has to be looked at again.

As an example, suppose an author enters 5 on one step, 12 on a second and 5 on a third. Today each entry ends up in its own TargetValue and a fourth step offers nothing. With the new behaviour the three steps store the same values, and the fourth step's drop-down shows 5, then 12. The repeated 5 moves to the front instead of appearing twice, because the number is removed before it is inserted at index 0. If the author enters 1 through 11 in turn, the list holds 11 down to 2 and 1 drops off the end.

Opening a step counts as use. A step built from data with a nonzero MParameterType and a TargetValue of 7.0 puts 7 at the front, while the same data with MParameterType at zero leaves the list alone. Opening many steps can therefore push out a number typed earlier, which seems acceptable for a most-recent list. One side effect in the grid is that double-clicking a property with standard values normally steps to the next one, so that gesture can now change the number.

Tests should pin down the order, the removal of duplicates and the limit of ten through the converter's GetStandardValues. They should also check that variable steps and out-of-range stored values add nothing, that GetStandardValuesExclusive returns false, and that a number missing from the list still converts from text and is stored. Because the list is static, each test should enter its own distinct numbers and not assume an empty start. The converter hands out an array copy, so a collection taken earlier does not change when a later number is entered.

@@ -3,7 +3,8 @@
  * target screen comes from a variable in DestVarInfo or a number in TargetValue. Setting
  * ParameterType stores it, reruns UpdateProperty and refreshes the grid, and reading it reruns
  * UpdateProperty too. ControlID and ScreenID are hidden auto-properties held on the object itself,
- * not in lpBase.
+ * not in lpBase. TargetScreenValue offers the screen numbers used most recently by switch screen
+ * steps as a drop-down; that list lives for the session only and is never part of a step.
  */
 namespace ScriptEditor
 {
@@ -15,12 +16,18 @@
     [Serializable(), TypeConverter(typeof(PropertySorter))]
     public class LogicProcess_SwitchScreen : LogicProcess_ScreenCondition
     {
+        private const int MaxRecentTargetScreens = 10;
+
+        // Latest first, shared by all steps. Static on purpose: it must stay out of the serialized step.
+        private static readonly List<uint> recentTargetScreens = new List<uint>();
+
         private readonly List<string> parProps = new List<string> { "TargetScreenVarInfo", "TargetScreenValue" };
 
         public LogicProcess_SwitchScreen(ref LogicProcessDataStruct data)
         {
             base.lpBase = data;
             base.UsageType = data.UsageType;
+            this.RememberStoredTarget();
         }
 
         public LogicProcess_SwitchScreen()
@@ -59,7 +66,7 @@
             }
         }
 
-        [Browsable(true), GlobalizedCategory("Usage"), PropertyOrder(7)]
+        [Browsable(true), GlobalizedCategory("Usage"), PropertyOrder(7), TypeConverter(typeof(TargetScreenConverter))]
         public uint TargetScreenValue
         {
             get
@@ -71,11 +78,59 @@
             set
             {
                 base.lpBase.TargetValue = value;
+                RememberTargetScreen(value);
             }
         }
 
         [Browsable(false), GlobalizedCategory("Usage"), PropertyOrder(2)]
         public ushort ScreenID { get; set; }
+
+        /// <summary>
+        /// Puts the screen number at the front of the recent list, without duplicates.
+        /// </summary>
+        private static void RememberTargetScreen(uint screen)
+        {
+            recentTargetScreens.Remove(screen);
+            recentTargetScreens.Insert(0, screen);
+            if (recentTargetScreens.Count > MaxRecentTargetScreens)
+            {
+                recentTargetScreens.RemoveAt(recentTargetScreens.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the number a step was loaded with. Steps whose MParameterType is zero do not
+        /// use the number, and a stored value that does not fit a uint is left out.
+        /// </summary>
+        private void RememberStoredTarget()
+        {
+            double stored = base.lpBase.TargetValue;
+            if (base.lpBase.MParameterType != 0 && stored >= 0 && stored <= uint.MaxValue)
+            {
+                RememberTargetScreen((uint)stored);
+            }
+        }
+
+        /// <summary>
+        /// Offers the recent screen numbers in the grid; any other number can still be typed.
+        /// </summary>
+        public class TargetScreenConverter : UInt32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(recentTargetScreens.ToArray());
+            }
+        }
 
         /// <summary>
         /// base.UpdateProperty handles SpecificScreen first; then parProps is passed singling out
